The monster global state ties each monster message to a state change in four copies of the same pattern, and the link between a MonsterState and the message that leads back into it is never written down. The teaching-hit echo simply resends the MonsterState number as if it were a message number, so it only works while the two enums happen to be numbered in step. We want that link to be defined in one place. Entering a state and echoing it should both use it. Every message should keep being accepted or refused under the same isDying rules as today.

Today OnMessage handles the four state messages (move, fire, fire-wait and dying) as four near-identical if blocks. Each one tests telegram.Msg against a MESSAGE_TYPE value together with an isDying condition. It then calls GetFSM().ChangeState with the matching singleton and writes the matching M_ACTORSTATE into MonsterState. Move, fire and fire-wait are refused once isDying is set. Dying is refused until it is set. Fire-wait also has a follow-up: after the change, and only in the fire lesson, it sends the teaching-info message for monster 3.

The pairing of message, FSM state and MonsterState is what the header comment promises when it says OnMessage keeps MonsterState in step. That pairing exists only as the bodies of those four blocks. Nothing else in the file can ask which message belongs to a given MonsterState. That is exactly what the MSG_TEACHING_HIT branch needs. It wants to put the enemy back into whatever state it was in, and for want of a lookup it dispatches (int)entityType.MonsterState as the message number. The comment above that line already admits the result depends on how the M_ACTORSTATE values line up with the MESSAGE_TYPE numbers.

That is the real weakness. Suppose an enemy sits in fire-wait, so MonsterState is M_ACTORSTATE_FIREWAIT, and the teaching hit arrives. If M_ACTORSTATE_FIREWAIT and MSG_MONSTER_FIREWAIT share a number, the echo lands in the fire-wait branch as intended. If they do not, the echo carries some other number. It then either lands in an unrelated branch, or matches nothing and falls through to the final return true without doing anything. Adding a value to either enum, or reordering one, would silently change the teaching flow. Nothing in this file would notice.

I want the relationship written down once, as data. A small nested struct holds a MESSAGE_TYPE, the M_ACTORSTATE it stands for, and a flag saying whether the message is taken only while isDying is set. A static array holds four entries: move to M_ACTORSTATE_MOVE, fire to M_ACTORSTATE_FIRE, fire-wait to M_ACTORSTATE_FIREWAIT, each refused while dying, and MSG_MONSTER_DIEING to M_ACTORSTATE_DEAD, taken only while dying. The struct stores the enum values rather than the FSM singletons. A static switch, FsmStateFor, turns an M_ACTORSTATE into the FSM state, and it calls the same Instance() methods the branches call now. So the singleton is still fetched at the moment of the change, and nothing is created when this class's statics initialise. The switch returns State<ActorMonsters>. The other states' Instance() methods probably return types deriving from it, since ChangeState already accepts them, but that is worth confirming when it compiles.

Two helpers read the table. TryEnterStateFor takes the enemy and the raw message number. If the message is not in the table it returns false. If the message is there but its dying flag disagrees with entityType.isDying, it also returns false. Otherwise it calls ChangeState and then sets MonsterState, in the same order as today, and returns true. MessageFor goes the other way: given a MonsterState it returns the number of the table message that leads into it. The echo in the teaching-hit branch then dispatches MessageFor(entityType.MonsterState) instead of the bare cast.

For a MonsterState with no entry, MessageFor falls back to (int)actorState, the number the echo sends today. I do not know every member of M_ACTORSTATE, and some state outside these four may rely on the current coincidence. Keeping the old number for it means nothing that works now stops working. The four states the handler actually records get an explicit answer.

The isDying rules have to come out exactly as they are. Take MSG_MONSTER_MOVE arriving after isDying is set. Today the move block's condition fails, and so does every later test, because none of them compares against MSG_MONSTER_MOVE. Control reaches the last return true with no state change. In the new version TryEnterStateFor finds the move entry. Its flag is false and isDying is true, so it returns false. OnMessage then runs through the attack, stop, teaching-hit, headshot and teaching tests, none of which match, and reaches the same return true. Now take MSG_MONSTER_DIEING arriving while isDying is set. Today the dying block runs ChangeState with the dead state and sets M_ACTORSTATE_DEAD. In the new version the dying entry's flag is true and matches isDying, so the same two steps run. Returning false for a refused state message is what lets the rest of the chain behave as before.

The fire-wait follow-up stays inside the branch that calls TryEnterStateFor. It is guarded by an extra test that telegram.Msg is MSG_MONSTER_FIREWAIT, ahead of the existing isTeachingFire, isGetTo and ID == 3 tests. Because && short-circuits, Player.GetPlayer() is still only reached for fire-wait messages. Because the helper has already changed state and set MonsterState by then, the existing comment about the lesson's hold cancelling the shot that FireWait schedules remains true as written. I keep the condition and the original trailing note on that line, and only add the message test in front.

The order of branches in OnMessage changes slightly. The four state messages are now tested first through one call, not one after another. This is harmless because each branch compares telegram.Msg against a different MESSAGE_TYPE member, so at most one branch can match a given telegram. I am assuming the enum does not give two of these messages the same number. If it did, the present chain would already behave oddly.

Some branches stay outside the table on purpose. ATTACK changes HP, not state. HEADSHOT spawns an effect. STOP and MSG_MONSTER_TEACHING change the FSM but have no M_ACTORSTATE to record, and I cannot add values to an enum defined elsewhere. After either of those, MonsterState still holds the last state from the table, so a teaching-hit echo resends that state's message. That is what happens today too, assuming the enum numbers line up. I say so in a comment on the teaching branch so the next reader does not take it for an oversight. The STOP comment already says it leaves MonsterState alone.

Several comments have to change with the code. The comment listing which messages are ignored while dying now points at the table for the state messages and still covers attack and teaching. The dying block's own comment goes, since its rule now lives in the table entry. The teaching-hit comment about lining up enum numbers would be false after this, so it now describes the lookup instead. The header comment gains a sentence saying the message-to-state pairing lives in one table shared with the echo.

The return null after the switch in FsmStateFor, which ChangeState would not welcome, is its only other exit. It can only be reached by adding a table entry without a matching case, so a comment next to the switch says every table state needs a case there.

A test should pin down several things. For each of the four state messages, with isDying both false and true, it should check whether the FSM changes and what MonsterState becomes. A fire-wait in the lesson, with isGetTo set, as monster 3, should still send the teaching-info message after the state change. A teaching hit while MonsterState is each of move, fire, fire-wait and dead should dispatch the matching MESSAGE_TYPE number, not the M_ACTORSTATE number. Finally, the return value of OnMessage should be true in every case, as the summary says.

@@ -2,7 +2,8 @@
  * A shared singleton installed as the global state of every ActorMonsters, so it keeps no
  * per-enemy data; all state lives on the entity passed in. Execute watches for HP reaching zero
  * and starts the death sequence once per enemy. OnMessage turns each monster message into a state
- * change and keeps MonsterState in step with the new state.
+ * change and keeps MonsterState in step with the new state. Which message leads into which
+ * state lives in one table, used both to enter a state and to echo it back.
  */
 using UnityEngine;
 
@@ -10,6 +11,32 @@
 {
 
     static ActorMonsters_GlobalState instance;
+
+    // One entry per monster message that moves the FSM: the message, the MonsterState it stands
+    // for, and whether it is taken only while isDying is set (dying) or only while it is not
+    // (move, fire, fire-wait). Entering a state and echoing it both read this table, so neither
+    // depends on how M_ACTORSTATE and MESSAGE_TYPE happen to be numbered.
+    struct StateMessage
+    {
+        public readonly MESSAGE_TYPE Msg;
+        public readonly M_ACTORSTATE ActorState;
+        public readonly bool OnlyWhileDying;
+
+        public StateMessage(MESSAGE_TYPE msg, M_ACTORSTATE actorState, bool onlyWhileDying)
+        {
+            Msg = msg;
+            ActorState = actorState;
+            OnlyWhileDying = onlyWhileDying;
+        }
+    }
+
+    static readonly StateMessage[] stateMessages =
+    {
+        new StateMessage(MESSAGE_TYPE.MSG_MONSTER_MOVE, M_ACTORSTATE.M_ACTORSTATE_MOVE, false),
+        new StateMessage(MESSAGE_TYPE.MSG_MONSTER_FIRE, M_ACTORSTATE.M_ACTORSTATE_FIRE, false),
+        new StateMessage(MESSAGE_TYPE.MSG_MONSTER_FIREWAIT, M_ACTORSTATE.M_ACTORSTATE_FIREWAIT, false),
+        new StateMessage(MESSAGE_TYPE.MSG_MONSTER_DIEING, M_ACTORSTATE.M_ACTORSTATE_DEAD, true),
+    };
     public ActorMonsters_GlobalState() { }
     public static ActorMonsters_GlobalState Instance() {
         if (instance == null) {
@@ -80,50 +107,75 @@
         base.Exit(entityType);
     }
 
+    // The FSM state that stands for a MonsterState. Every ActorState in stateMessages needs a
+    // case here; the null at the end is only reached if one is missing.
+    static State<ActorMonsters> FsmStateFor(M_ACTORSTATE actorState)
+    {
+        switch (actorState)
+        {
+            case M_ACTORSTATE.M_ACTORSTATE_MOVE:
+                return ActorMonsters_MoveState.Instance();
+            case M_ACTORSTATE.M_ACTORSTATE_FIRE:
+                return ActorMonsters_FireState.Instance();
+            case M_ACTORSTATE.M_ACTORSTATE_FIREWAIT:
+                return ActorMonsters_FireWaitState.Instance();
+            case M_ACTORSTATE.M_ACTORSTATE_DEAD:
+                return ActorMonsters_DeadState.Instance();
+        }
+
+        return null;
+    }
+
+    // Changes the FSM and MonsterState together for a state message. Returns false for any other
+    // message, and for a state message that the isDying rule turns away, so OnMessage goes on to
+    // its remaining branches.
+    static bool TryEnterStateFor(ActorMonsters entityType, int msg)
+    {
+        for (int i = 0; i < stateMessages.Length; i++)
+        {
+            if ((int)stateMessages[i].Msg != msg)
+                continue;
+
+            if (stateMessages[i].OnlyWhileDying != entityType.isDying)
+                return false;
+
+            entityType.GetFSM().ChangeState(FsmStateFor(stateMessages[i].ActorState));
+            entityType.MonsterState = stateMessages[i].ActorState;
+            return true;
+        }
+
+        return false;
+    }
+
+    // The message that puts an enemy back into a MonsterState. A state with no entry in
+    // stateMessages falls back to sending the state's own number.
+    static int MessageFor(M_ACTORSTATE actorState)
+    {
+        for (int i = 0; i < stateMessages.Length; i++)
+        {
+            if (stateMessages[i].ActorState == actorState)
+                return (int)stateMessages[i].Msg;
+        }
+
+        return (int)actorState;
+    }
+
     /// <summary>
     /// Every branch returns true, and so does the fall-through at the end, so every telegram is
     /// reported as handled.
     /// </summary>
     public override bool OnMessage(ActorMonsters entityType, Telegram telegram)
     {
-        // The move, fire, fire-wait, attack and teaching messages are ignored once isDying is set.
-        if (telegram.Msg == (int)MESSAGE_TYPE.MSG_MONSTER_MOVE && !entityType.isDying)
-        {
-            
-                entityType.GetFSM().ChangeState(ActorMonsters_MoveState.Instance());
-                entityType.MonsterState = M_ACTORSTATE.M_ACTORSTATE_MOVE;
-            
-            return true;
-        }
-        if (telegram.Msg == (int)MESSAGE_TYPE.MSG_MONSTER_FIRE && !entityType.isDying)
-        {
-            
-                entityType.GetFSM().ChangeState(ActorMonsters_FireState.Instance());
-                entityType.MonsterState = M_ACTORSTATE.M_ACTORSTATE_FIRE;
-            
-            
-            return true;
-        }
-        if (telegram.Msg == (int)MESSAGE_TYPE.MSG_MONSTER_FIREWAIT && !entityType.isDying)
-        {
-            entityType.GetFSM().ChangeState(ActorMonsters_FireWaitState.Instance());
-            entityType.MonsterState = M_ACTORSTATE.M_ACTORSTATE_FIREWAIT;
+        // Move, fire, fire-wait and dying follow the isDying rule held in stateMessages. The
+        // attack and teaching messages below are also ignored once isDying is set.
+        if (TryEnterStateFor(entityType, telegram.Msg))
+        {
             // After the change, so the fire lesson's hold cancels the shot that FireWait schedules.
-            if(Player.GetPlayer().isTeachingFire && entityType.isGetTo && entityType.ID == 3 )//教学话怪物射击提醒
+            if (telegram.Msg == (int)MESSAGE_TYPE.MSG_MONSTER_FIREWAIT && Player.GetPlayer().isTeachingFire && entityType.isGetTo && entityType.ID == 3 )//教学话怪物射击提醒
             {
                 MessageDispatcher.Instance().DispatchMessage(0.0f, entityType.ID, (int)EActorRole.EActorRole_Teaching, (int)MESSAGE_TYPE.MSG_TEACHING_INFO, entityType, T_MSG.T_MSG_FIRE_One);
             }
-                       
-          
-            return true;
-        }
-        // Unlike the others, the dying message is accepted only once isDying is set.
-        if (telegram.Msg == (int)MESSAGE_TYPE.MSG_MONSTER_DIEING && entityType.isDying)
-        {
-            
-                entityType.GetFSM().ChangeState(ActorMonsters_DeadState.Instance());
-                entityType.MonsterState = M_ACTORSTATE.M_ACTORSTATE_DEAD;
-            
+
             return true;
         }
         if (telegram.Msg == (int)MESSAGE_TYPE.MSG_MONSTER_ATTACK && !entityType.isDying)
@@ -155,9 +207,9 @@
 
         if (telegram.Msg == (int)MESSAGE_TYPE.MSG_TEACHING_HIT)
         {
-            // Which branch above handles this echo depends on how the M_ACTORSTATE values line up
-            // with the MESSAGE_TYPE numbers.
-            MessageDispatcher.Instance().DispatchMessage(0.0f, entityType.ID, entityType.ID, (int)entityType.MonsterState, entityType, null);
+            // The echo resends the message that stands for the recorded MonsterState, looked up in
+            // stateMessages, so it reaches the matching state whatever the enum numbers are.
+            MessageDispatcher.Instance().DispatchMessage(0.0f, entityType.ID, entityType.ID, MessageFor(entityType.MonsterState), entityType, null);
 
             return true;
         }
@@ -176,6 +228,8 @@
             return true;
         }
 
+        // Like STOP, this leaves MonsterState as it was, so a later teaching-hit echo resends the
+        // last state recorded from stateMessages.
         if (telegram.Msg == (int)MESSAGE_TYPE.MSG_MONSTER_TEACHING && !entityType.isDying)
         {
             entityType.GetFSM().ChangeState(ActorMonsters_TeachingState.Instance());
